Players can be given a secondary role and side, and both are stored, but nothing on the player turns them into something readable. FullPosition only covers the main role, so a winger who also plays striker shows up only as a winger wherever the position is displayed. Each screen would have to combine the labels itself. The player should offer its secondary position in the same format as the main one, and a combined position text. It should also be able to answer whether it can play a given role, main or secondary. The existing main-position text must stay exactly as it is.

Today the class stores four position labels: RoleLabel, MainSideLabel, SecondaryRoleLabel and SecondarySideLabel. Only the first two take part in a computed value. FullPosition returns RoleLabel alone when MainSideLabel is blank, and otherwise "RoleLabel (MainSideLabel)". The secondary pair is plain storage with no behaviour. That is why the secondary role never appears anywhere: the model gives screens nothing that formats it, and every consumer would have to rebuild the bracket logic by hand.

I want to keep the formatting rule in one place, so I pull it into a private static FormatPosition(role, side) and have FullPosition call it with RoleLabel and MainSideLabel. The rule itself stays the same: IsNullOrWhiteSpace on the side, role alone or role with side in brackets. FullPosition therefore returns exactly what it returns now for every input. That matters because the roster detail view writes player.FullPosition straight into a text box.

On top of that I add a few computed members. HasSecondaryPosition is true when SecondaryRoleLabel is not blank. SecondaryPosition formats the secondary pair with the same helper, and is empty when there is no secondary role. PositionSummary is FullPosition followed by " / " and SecondaryPosition when a secondary role exists. The add-player form falls back to "Center" for the main side when nothing is chosen, so a secondary side may well hold a value while the secondary role is empty. Tying everything to the role label avoids showing a bare " (Right)" for a player who has no second role at all. I considered folding the secondary role into FullPosition itself, but existing screens such as the roster detail view treat FullPosition as the main position. Changing its meaning would quietly alter what they show.

For filtering the squad by position, a PlaysRole(string) method compares the given label against RoleLabel and SecondaryRoleLabel. The comparison ignores case and surrounding spaces. A blank argument matches nothing, because otherwise every player without a secondary role would match an empty search. The labels are plain strings set from combo boxes, not the PlayerRole enum. The enum only exists for the main role, so the label is the only thing both roles share, and matching on it is the consistent choice. I use ?.Trim() on the stored labels because they are settable properties and a loader could leave one null. string.Equals copes with a null on either side.

Take RoleLabel "Winger", MainSideLabel "Left", SecondaryRoleLabel "Striker" and SecondarySideLabel "". Today FullPosition gives "Winger (Left)" and "Striker" is reachable only as a raw field. After the change FullPosition is still "Winger (Left)", SecondaryPosition is "Striker", and PositionSummary is "Winger (Left) / Striker". PlaysRole(" striker ") returns true and PlaysRole("Defender") returns false. Now take the same player with SecondaryRoleLabel "" and SecondarySideLabel "Right". HasSecondaryPosition is false, SecondaryPosition is "", and PositionSummary is just "Winger (Left)".

There is one odd edge. If the main role is blank but a secondary role exists, "FullPosition / Striker" would begin with a stray slash. So PositionSummary returns SecondaryPosition alone when FullPosition is whitespace. If RoleLabel is blank but MainSideLabel is set, FullPosition is " (Left)", which is not whitespace. The summary then keeps that text, which is the same thing FullPosition already shows today. I leave that as it is rather than change FullPosition's output.

Players are saved and loaded, and the new members follow the existing pattern. They are get-only computed properties like FullName and FullPosition, plus methods, so they probably get the same treatment from the save code that those already get. No settable property changes, so existing saved players load unchanged. The header comment lists the computed values, so I extend that list, and I note on the two secondary label properties what reads them.

A test should pin down several things. FullPosition must be unchanged for blank, whitespace and set sides. SecondaryPosition must be empty when only a secondary side is set. PositionSummary must work with and without a secondary role, and with a blank main role. PlaysRole must match case-insensitively on both roles and reject blank input.

@@ -1,7 +1,7 @@
 /*
  * Holds one squad player as saved in Players: identity, contact details, body figures, status and
- * playing position. FullName, DisplayName, FullPosition and Age are computed from the stored
- * values and are not saved as data of their own.
+ * playing position. FullName, DisplayName, FullPosition, SecondaryPosition, PositionSummary and
+ * Age are computed from the stored values and are not saved as data of their own.
  */
 using System;
 
@@ -30,7 +30,13 @@
         public string PreferredFootLabel { get; set; } = string.Empty;
         public string RoleLabel { get; set; } = string.Empty;
         public string MainSideLabel { get; set; } = string.Empty;
+        /// <summary>
+        /// Optional second role; when set it feeds SecondaryPosition, PositionSummary and PlaysRole.
+        /// </summary>
         public string SecondaryRoleLabel { get; set; } = string.Empty;
+        /// <summary>
+        /// Side for the second role; ignored while SecondaryRoleLabel is blank.
+        /// </summary>
         public string SecondarySideLabel { get; set; } = string.Empty;
         public PlayerRole MainRole { get; set; }
         public FieldSide MainSide { get; set; }
@@ -45,9 +51,34 @@
         /// <summary>
         /// The role label with the side in brackets when a side is set, e.g. "Winger (Left)".
         /// </summary>
-        public string FullPosition => string.IsNullOrWhiteSpace(MainSideLabel)
-            ? RoleLabel
-            : $"{RoleLabel} ({MainSideLabel})";
+        public string FullPosition => FormatPosition(RoleLabel, MainSideLabel);
+
+        /// <summary>
+        /// True when a secondary role label is set.
+        /// </summary>
+        public bool HasSecondaryPosition => !string.IsNullOrWhiteSpace(SecondaryRoleLabel);
+
+        /// <summary>
+        /// The secondary role with its side in brackets, formatted like FullPosition;
+        /// empty when no secondary role is set, even if a secondary side is.
+        /// </summary>
+        public string SecondaryPosition => HasSecondaryPosition
+            ? FormatPosition(SecondaryRoleLabel, SecondarySideLabel)
+            : string.Empty;
+
+        /// <summary>
+        /// FullPosition and the secondary position joined by a slash, e.g. "Winger (Left) / Striker";
+        /// just FullPosition without a secondary role, just the secondary one without a main role.
+        /// </summary>
+        public string PositionSummary
+        {
+            get
+            {
+                if (!HasSecondaryPosition) return FullPosition;
+                if (string.IsNullOrWhiteSpace(FullPosition)) return SecondaryPosition;
+                return $"{FullPosition} / {SecondaryPosition}";
+            }
+        }
 
         /// <summary>
         /// Whole years from DateOfBirth to today; a birthday later this year is not yet counted.
@@ -64,6 +95,21 @@
         }
 
         /// <summary>
+        /// True when the label matches RoleLabel or SecondaryRoleLabel, ignoring case and
+        /// surrounding spaces; a blank label matches nothing.
+        /// </summary>
+        public bool PlaysRole(string roleLabel)
+        {
+            if (string.IsNullOrWhiteSpace(roleLabel)) return false;
+            var wanted = roleLabel.Trim();
+            return string.Equals(RoleLabel?.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SecondaryRoleLabel?.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatPosition(string role, string side) =>
+            string.IsNullOrWhiteSpace(side) ? role : $"{role} ({side})";
+
+        /// <summary>
         /// The jersey number and DisplayName, e.g. "#9 Niko"; lists without a template show this.
         /// </summary>
         public override string ToString() => $"#{JerseyNumber} {DisplayName}";
